The history test only ever puts one article into each document, so nothing checks what the history shows when a document also holds lines of another article. A history that sums every line of a document, or lists another article's lines, would still pass. I want a case where both documents carry lines for two different articles, and each article's history shows only its own quantities. The two documents should be easy to reuse in further tests.

The one test in this class builds two databases. The article database comes from the shared Towary helper, which always inserts Młotek (itm8 10000001) and Gwoździe (itm8 10000002) and then any extra statements. The order database is written inline with a UtworzBaze call on zamowienia.db. That call holds two dokumenty rows, a plain order "Zamówienie A" and the promotion "Promo B" with typ 1 and nrmea M123, plus one pozycje row in each. Both pozycje rows belong to itm8 10000001. Gwoździe never occurs in a document, and the test only checks that its history is empty.

That leaves a gap. Every document in the fixture holds exactly one line, so an implementation that took the first line of a document, or added up all its lines, would give the same screen as one that filters by article. Real orders and promotions list many articles, so this is the case most likely to break without anyone noticing.

I don't want to copy the two dokumenty inserts into a second test. Instead I'll lift them into a Dokumenty helper shaped like Towary. It takes the Urzadzenie and a params array of further statements, then concatenates them after the two fixed documents with the same new[] { … }.Concat(…).ToArray() pattern. The existing test then passes only its two pozycje rows. Its screen, lookups and assertions stay exactly as they are, so no check gets weaker. The comment about document 2 being a PROMOCJA moves onto the helper, because that is now where the document is defined. The comment about the line stored under 5900000000048 stays in the test, because that line is still the test's own.

The new test puts a Młotek line and a Gwoździe line into both documents. The quantities must differ so that any mixing shows up. Młotek keeps 12 (2 x 6) in document 1 and 3 (3 x 1) in document 2. Gwoździe gets 100 (10 x 10) and 20 (2 x 10). I look both articles up by typing the code and clicking button1. The first test already shows that this path finds Gwoździe from towary alone, without a kodyean row, so the new test needs no kodyean data. Scanning might depend on kodyean, and this case is not about that.

Take the Młotek lookup as an example. Each document should give one row, so the list should read "ListView 2 rows". The promotion comes first and reads "Ilość: 3 szt. (3 x 1)", then the order reads "Ilość: 12 szt. (2 x 6)". That is the same text the first test expects, in the same order. If lines were summed per document, the order row would show 112 instead. For Gwoździe the list should also have 2 rows: "Promo B" with "Ilość: 20 szt. (2 x 10)" and "Zamówienie A" with "Ilość: 100 szt. (10 x 10)". That replaces the "0 rows" it shows when it is in no document. Giving each article a line in both documents keeps the row count at 2. So the test only relies on list formats that already occur in the file.

The assertions cover the name line together with the whole list. That pins the row count, the dates, the PROMOCJA and Nr MEA markers and both quantities for each article, so a leaked or missing row breaks the match.

@@ -18,6 +18,17 @@
                 "INSERT INTO towary (ean, nazwa, csprzedazy, itm8) VALUES ('5900000000024', 'Gwoździe', 5.49, '10000002')" }.Concat(polecenia).ToArray());
         }
 
+        /// <summary>
+        /// Every test gets the same two documents first, followed by its own lines.
+        /// Document 2 has typ 1 and an nrmea, so it is listed as PROMOCJA with "Nr MEA".
+        /// </summary>
+        static void Dokumenty(Urzadzenie u, params string[] pozycje)
+        {
+            Urzadzenie.UtworzBaze(Path.Combine(u.Dane, "zamowienia.db"), "dbCEinit2.sql", new[] {
+                "INSERT INTO dokumenty (opis, flaga, typ, data_start, data_end, nrmea) VALUES ('Zamówienie A', 0, 0, '2026-12-01 00:00:00', '2099-01-03 00:00:00', '')",
+                "INSERT INTO dokumenty (opis, flaga, typ, data_start, data_end, nrmea) VALUES ('Promo B', 0, 1, '2026-11-01 00:00:00', '2026-11-05 00:00:00', 'M123')" }.Concat(pozycje).ToArray());
+        }
+
         [Fact]
         public void HistoriaTowaruWDokumentachPoSkanieIKodzieDodatkowym()
         {
@@ -25,11 +36,8 @@
             {
                 Towary(u, "INSERT INTO kodyean (ean, itm8, nazwa) VALUES ('5900000000017', '10000001', 'Młotek')",
                     "INSERT INTO kodyean (ean, itm8, nazwa) VALUES ('5900000000048', '10000001', 'Młotek duży')");
-                // Document 2 has typ 1 and an nrmea, so it is listed as PROMOCJA with "Nr MEA".
-                // Its line is stored under the other code 5900000000048 of the same itm8.
-                Urzadzenie.UtworzBaze(Path.Combine(u.Dane, "zamowienia.db"), "dbCEinit2.sql",
-                    "INSERT INTO dokumenty (opis, flaga, typ, data_start, data_end, nrmea) VALUES ('Zamówienie A', 0, 0, '2026-12-01 00:00:00', '2099-01-03 00:00:00', '')",
-                    "INSERT INTO dokumenty (opis, flaga, typ, data_start, data_end, nrmea) VALUES ('Promo B', 0, 1, '2026-11-01 00:00:00', '2026-11-05 00:00:00', 'M123')",
+                // The line of document 2 is stored under the other code 5900000000048 of the same itm8.
+                Dokumenty(u,
                     "INSERT INTO pozycje (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, itmdostawy) VALUES (1, '5900000000017', 'Młotek', 12, 2, 6, '10000001')",
                     "INSERT INTO pozycje (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, itmdostawy) VALUES (2, '5900000000048', 'Młotek duży', 3, 3, 1, '10000001')");
 
@@ -48,5 +56,30 @@
                 Assert.Contains("textViewNazwa TextView \"Nieznany towar\"\nlistViewHistoria ListView 0 rows", ekran);
             }
         }
+
+        [Fact]
+        public void HistoriaPokazujeTylkoPozycjeDanegoTowaru()
+        {
+            using (var u = new Urzadzenie())
+            {
+                Towary(u);
+                // Both documents carry both articles, with quantities that differ per article.
+                Dokumenty(u,
+                    "INSERT INTO pozycje (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, itmdostawy) VALUES (1, '5900000000017', 'Młotek', 12, 2, 6, '10000001')",
+                    "INSERT INTO pozycje (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, itmdostawy) VALUES (1, '5900000000024', 'Gwoździe', 100, 10, 10, '10000002')",
+                    "INSERT INTO pozycje (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, itmdostawy) VALUES (2, '5900000000017', 'Młotek', 3, 3, 1, '10000001')",
+                    "INSERT INTO pozycje (IdDok, ean, nazwa, ilosc, ilecoli, ilewcoli, itmdostawy) VALUES (2, '5900000000024', 'Gwoździe', 20, 2, 10, '10000002')");
+
+                var ekran = u.Uruchom("click ButtonSkanowanieHistoria", "type editText1 5900000000017", "click button1",
+                    "type editText1 5900000000024", "click button1");
+                // Each article sees one row per document, with only its own quantity.
+                Assert.Contains("textViewNazwa TextView \"Młotek\"\nlistViewHistoria ListView 2 rows\n" +
+                    "  [0] 2026-11-01 - 2026-11-05  PROMOCJA\nPromo B\nNr MEA M123\nIlość: 3 szt. (3 x 1)\n" +
+                    "  [1] 2026-12-01 - 2099-01-03\nZamówienie A\nIlość: 12 szt. (2 x 6)\n", ekran);
+                Assert.Contains("textViewNazwa TextView \"Gwoździe\"\nlistViewHistoria ListView 2 rows\n" +
+                    "  [0] 2026-11-01 - 2026-11-05  PROMOCJA\nPromo B\nNr MEA M123\nIlość: 20 szt. (2 x 10)\n" +
+                    "  [1] 2026-12-01 - 2099-01-03\nZamówienie A\nIlość: 100 szt. (10 x 10)\n", ekran);
+            }
+        }
     }
 }
